When a unit table contains a bad row, for example a missing attribute or a number that does not parse, Load throws but keeps every row it read before the bad one. The config object is then half filled, and loading a corrected table into it repeats those rows and leaves the earlier values in the uID map. A load that fails should leave the table exactly as it was before the call. The exception should still reach the caller, and successful loads should give the same rows, order and first-row-wins map as now.

Load walks the child elements of root and handles each one completely before it moves to the next. At the bottom of the loop body it adds the finished row to m_kDatas and, if the uID is new, to m_kMapDatas. Reading a row and publishing it are therefore interleaved: by the time the third element is being read, the first two are already part of the object's state.

That matters because reading a row can fail in several ways. The header comment says that every attribute is required and that a missing one makes reading .Value throw. The igoldUnit fields go through int.Parse, so text that is no number throws as well. The loop variable is typed XmlElement, so a comment node sitting between two rows fails the cast. None of these is caught in the loop, so the exception leaves Load with whatever has been stored so far still in place. The header even records this as a known property of the class.

A concrete case: three rows with uIDs AAAA, BBBB and CCCC, where the last has igoldUnit4 set to "abc". Today the first two rows go into the list and the map, then int.Parse throws a FormatException on the third. The list holds two rows, and nothing about the object says that it is incomplete. If the corrected text is then loaded into the same object, the list ends up with five rows, AAAA and BBBB appearing twice. The map still points at the copies from the failed attempt, because ContainsKey is already true for them, so a value corrected in AAAA never reaches a lookup by uID.

The cause is the moment of storing, not the parsing. I want every row read before any row is stored. The loop will collect its rows in a local list, and only when it has run to the end will they be passed on to the two fields. With the same three rows, the exception on CCCC now discards the local list, and m_kDatas and m_kMapDatas are untouched. Loading the corrected text afterwards gives three rows, and the map holds the corrected AAAA.

I considered wrapping the loop in a try block and clearing both collections on failure. That would also throw away rows from an earlier successful load, which is not the same as leaving the table as it was. Removing only the rows of the current call would work for the list by remembering its old count, but the map would need a record of which keys this call had introduced. Holding the rows back until the end needs no undoing at all, so it is both shorter and easier to trust.

Another tempting route is to skip bad rows and carry on. I do not want that: a game table with a unit silently missing is harder to notice than an exception, and the choice would alter what a caller experiences on bad data. The same exception therefore still leaves Load, from the same row and at the same point in reading it. Nor do I make comment nodes acceptable here; they fail the cast as before, only without leaving rows behind.

What happens on a second successful Load needs care. At present a second call appends to the list, and the map keeps the first row for each uID, including rows from the earlier call. Replacing the contents might be more natural for a reload, but that is a separate decision, so I keep appending. The final step goes through the collected rows in order, adds each to m_kDatas, and applies the same ContainsKey test against the live map. Two rows with uID AAAA and igoldUnit4 values 10 and 20 still give two list entries and a map entry with 10, just as they do now.

An empty root still returns true and adds nothing, because the collected list is simply empty. Malformed XML fails in LoadXml, ahead of the loop, so nothing was stored in that case before and nothing is stored now. The cost is one temporary list that lives for the duration of the call, which is small beside the XmlDocument already held in memory.

I know that StaticData keeps one UnitDefineConfig in a static field, filled from AsyncLoadTable. Load keeps its signature and its return value, so that use is unaffected. How that loader reacts to an exception still has to be checked, but it gains either way from an object that is never half filled. The header comment has to change, since it describes the partial result as current behaviour, and Load deserves a summary stating the guarantee.

A test should load a table whose last row is bad, expect the exception, and check that the row count is zero and that the earlier uIDs are not found. It should then load the corrected text into the same object and check the exact count and one corrected value. A further case should start from a good load, fail a second one, and confirm that the first rows survive. A last one should pin document order and the first-row rule for a repeated uID, both within one text and across two loads.

@@ -1,8 +1,8 @@
 /*
  * Builds UnitDefine rows from an XML table, one per child element of root, and keeps them in
  * document order and in a map from uID to the first row with that uID. Every attribute is required
- * here: a missing one makes reading .Value throw and stops the load partway, with earlier rows
- * already stored.
+ * here: a missing one makes reading .Value throw and ends the load. Rows are stored only after the
+ * whole table has been read, so a load that throws adds none of its rows.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,10 +21,18 @@
 			return "Unit_Define";
 		}
 
+		/// <summary>
+		/// Adds all rows of the table in text, or none of them: when any row cannot be read the
+		/// exception goes to the caller and the rows held before the call stay as they were.
+		/// A further successful call appends its rows to those already held.
+		/// </summary>
 		public bool Load(string text){
 			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml (text);
 			XmlNodeList nodes = doc.SelectSingleNode ("root").ChildNodes;
+			// Rows wait here until every one has been read. Nothing in the loop may touch
+			// m_kDatas or m_kMapDatas, because any row can still throw.
+			List<UnitDefine> rows = new List<UnitDefine> ();
 			foreach (XmlElement i in nodes) {
 				UnitDefine data = default(UnitDefine);
 
@@ -61,11 +69,10 @@
 				data.igoldUnit3 = int.Parse ((i.Attributes ["igoldUnit3"].Value));
 				data.igoldUnit4 = int.Parse ((i.Attributes ["igoldUnit4"].Value));
 
-				m_kDatas.Add (data);
-				if (!m_kMapDatas.ContainsKey (data.uID)) {
-					m_kMapDatas [data.uID] = data;
-				}
+				rows.Add (data);
 			}
+
+			Store (rows);
 			return true;
 		}
 
@@ -97,5 +104,19 @@
 		{
 			return m_kDatas.Count;
 		}
+
+		/// <summary>
+		/// Appends fully read rows in the given order. The map keeps the first row of each uID,
+		/// counting rows stored by earlier loads.
+		/// </summary>
+		private void Store(List<UnitDefine> rows)
+		{
+			foreach (UnitDefine data in rows) {
+				m_kDatas.Add (data);
+				if (!m_kMapDatas.ContainsKey (data.uID)) {
+					m_kMapDatas [data.uID] = data;
+				}
+			}
+		}
 	}
 }
